The grammar editor lets a rule reach itself as its own leftmost element, either directly (A ::= <A> x) or through other rules (Expr ::= <Term> ...; Term ::= <Expr> | ...). A rule matched by recursive descent through `Matches(Parser)` cannot finish in that case: it calls itself again before consuming any text. Nothing warns the user, and the mistake only shows up when parsing. Rules should be able to report whether they are left recursive and by which chain of rules. The rule drawing should flag such rules so the problem is visible while the grammar is edited.

A rule here is a `List<IRuleItem>`, and `Matches(Parser)` is abstract. Subclasses match their children, and some of those children are other `RuleBase` instances. I assume this is recursive descent: a rule asks its children to match in turn. If the first thing a rule does is ask a rule that leads back to itself, with no text consumed on the way, the parser recurses until the stack runs out. The editor already marks one class of grammar error while drawing: a `TempRule` reference, which is an unresolved name, is drawn in red in `Draw`. Left recursion has no such signal, even though it is just as fatal and just as detectable from the structure the rule already holds.

To detect it I need to know which children can "lead" a rule, meaning which ones can be asked to match before anything is consumed. The class has one property that tells the two grammar shapes apart: `Multiple`. `EditOptions` only allows pasting a `RuleChain` into a `Multiple` rule, and the "Alternatives" action wraps a rule in an `AlternativeRules`. From that I infer that `Multiple` is true for alternative lists, where every child is tried from the same position. Sequences are not `Multiple`, and there the children are tried in order. In an alternative list every child leads. In a sequence the first child leads. The next child also leads if the first can match empty, and so on until a mandatory item is reached. The file already exposes `Optional` on items. `RuleBase` implements it with a no-op setter, which strongly suggests it is an `IRuleItem` member, so I can read it from any child without caring about its concrete type.

I will add an enumerator of the leading child rules, next to the existing `ChildRules`. It walks the children and yields each `RuleBase`. For a non-`Multiple` rule it stops after the first item that is not `Optional`. Non-rule items such as terminals are never yielded, but they can still end the leading prefix when they are mandatory. Since `RuleBase.Optional` always returns false, a rule child in a sequence always ends the prefix too, which is correct. Only optional non-rule items let the walk continue past them.

For the search itself I prefer a depth-first walk over that enumerator with an explicit visited list. The alternative the code suggests is the string-path trick that `UpdateRule`, `ChangeRule` and `DeleteRule` use, appending "{Name}" and checking `Contains`. That trick only blocks cycles along the current path, so a grammar shared like a diamond is explored once per path. It also identifies rules by name, and names are not a reliable identity here. A `TempRule` carries the name of the rule it stands for, and the "Alternatives" action renames rules in place. A visited list compared by reference avoids both problems. Each rule is expanded at most once per query, and any cycle that does not pass through the starting rule still terminates. Those three methods are part of the item interface and other classes call them, so I leave them as they are.

Identity needs care. `RuleBase` implements `IEquatable<RuleBase>` by `Name`, so `List<RuleBase>.Contains` would treat a `TempRule` placeholder and the real rule of the same name as one node. A `HashSet` with the default comparer would mix the name-based `Equals` with the inherited reference hash code. So I loop over the visited list and compare with `object.ReferenceEquals`. I have to write `object` and not `Object`. The class has a property called `Object` of type `ICompilableObject`, and inside the class that name would bind to the property rather than to the type.

The helper is private. Its signature is `FindLeftPath(target, path, visited)`. If this rule is already visited it returns false. Otherwise it marks itself visited, pushes itself onto `path`, and checks each leading rule. It succeeds if a leading rule is the target by reference, or if the recursive call on that rule succeeds. On failure it pops itself and returns false. Returning false on a revisit loses nothing. A visited node has either been fully explored already without reaching the target, or it is an ancestor on the current path, and then its remaining leading rules will still be explored when the walk unwinds to it.

On top of the helper sit two read-only, non-browsable properties. `LeftRecursive` is simply the helper run with the rule itself as target. `LeftRecursionPath` keeps the chain the search found and turns it into readable text, so a dialog or status bar can explain the problem. Each rule on the path is written with angle brackets and the names are joined by " -> ", ending with the rule itself again. When there is no recursion it returns an empty string. I keep both properties `[Browsable(false)]`. The property grid uses globalised resource keys for display names, and I do not want to invent keys that the resource file does not have.

Take `A ::= <A> x`. Today nothing marks it. Under the new code, `LeadingRules` of A yields A itself before stopping, which is the reference-equal target. The path is [A], `LeftRecursive` is true, and `LeftRecursionPath` gives "<A> -> <A>".

Take the two-rule case: Expr is a sequence whose first item is a reference to Term, and Term is an alternative list whose first alternative is Expr. From Expr the walk visits Term. Term is `Multiple`, so it yields Expr, which matches the target. The path is [Expr, Term] and the text is "<Expr> -> <Term> -> <Expr>". The same query on Term gives "<Term> -> <Expr> -> <Term>".

A harmless recursion must stay clean. Expr ::= "(" <Expr> ")" starts with a mandatory terminal, so the enumerator stops before reaching the inner Expr. The result is false and the path is empty. A cycle elsewhere must also terminate: with A ::= <B>, B ::= <C> and C ::= <B>, asking A visits A, B and C. C's leading B is already visited, so the walk returns false without looping.

The visible integration is in `DrawRule`. The "::=" separator is drawn with `Brushes.Red` instead of `Brushes.Black` when the rule is left recursive. That mirrors how `Draw` already uses red for `TempRule` references, so the editor's existing visual language stays consistent. `MeasureRule` does not need to change, because the text and fonts are the same and only the brush differs. `Draw`, which renders references to a rule inside other rules, is left alone. Flagging the definition is enough, and colouring every reference would make the red used for unresolved names ambiguous.

The cost is modest. Each query visits every reachable rule at most once, with a linear scan of the visited list, so it is quadratic in the number of rules at worst. `DrawRule` runs for every rule on repaint, but grammars edited by hand are small, so I do not cache the result. A cached flag would also need invalidating on every `AddChild`, `ReplaceChild`, `MoveUp` and paste, which is more fragile than recomputing.

I also update the comment on `Multiple`. It now affects more than "internal updating and completion": it also decides that all children of such a rule are alternatives that lead it. Leaving the old comment would make the left-recursion logic look arbitrary.

The search is conservative. It follows only `RuleBase` children, so a rule nested inside some other container item, such as a `RuleItemList`, is not looked into. Those items probably carry their own children, but I would rather under-report than depend on members I cannot rely on. Tests should cover direct recursion, recursion through an alternative list, the terminal-first case that returns false, a cycle not involving the queried rule, a leading optional item followed by the recursive reference, and a `TempRule` with the same name as the queried rule. That last one must not count as recursion, because the comparison is by reference.

@@ -147,7 +147,9 @@
         }
 
         /// <summary>
-        /// Value that indicates the type of grammar for internal updating and completion
+        /// Value that indicates the type of grammar for internal updating and completion.
+        /// When true every child is an alternative of the rule, so all of them are
+        /// tried at the same position and all of them can lead the rule
         /// </summary>
         [Browsable(false)]
         public virtual bool Multiple { get { return false; } }
@@ -204,6 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Enumerator with the child rules that can be tried before this rule
+        /// has consumed any text (its leftmost rules)
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<RuleBase> LeadingRules
+        {
+            get
+            {
+                foreach (IRuleItem it in this)
+                {
+                    if (it is RuleBase) yield return (it as RuleBase);
+
+                    // In a sequence only the items up to the first mandatory one lead the rule
+                    if (!Multiple && !it.Optional) yield break;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Notifies the parent rule to remove the object from the
@@ -291,6 +312,40 @@
         public string GetText()
         {
             return _text;
+        }
+
+        /// <summary>
+        /// Value that indicates if the rule can reach itself through its leftmost
+        /// rules without consuming any text, which makes the parser call it endlessly
+        /// </summary>
+        [Browsable(false)]
+        public bool LeftRecursive
+        {
+            get
+            {
+                return FindLeftPath(this, new List<RuleBase>(), new List<RuleBase>());
+            }
+        }
+
+        /// <summary>
+        /// Chain of rule names that makes this rule left recursive,
+        /// or an empty string when the rule is not left recursive
+        /// </summary>
+        [Browsable(false)]
+        public string LeftRecursionPath
+        {
+            get
+            {
+                List<RuleBase> path = new List<RuleBase>();
+                if (!FindLeftPath(this, path, new List<RuleBase>())) return "";
+
+                string text = "";
+                foreach (RuleBase r in path)
+                {
+                    text += "<" + r.Name + "> -> ";
+                }
+                return text + "<" + Name + ">";
+            }
         }
 
 
@@ -547,7 +602,8 @@
             x += wm.Width;
             gr.DrawString(Root ? ">>" : ">", fextra, Brushes.Black, x, y);
             x += wf.Width + ws.Width;
-            gr.DrawString("::=", fextra, Brushes.Black, x, y);
+            // Left recursive rules are marked so they can be fixed before parsing
+            gr.DrawString("::=", fextra, LeftRecursive ? Brushes.Red : Brushes.Black, x, y);
 
             ba.Dispose();
         }
@@ -887,6 +943,33 @@
             return String.Compare(Name, other.Name, true);
         }
 
+        /// <summary>
+        /// Searches a chain of leftmost rules from this rule to the target rule
+        /// </summary>
+        /// <param name="target">Rule to be reached</param>
+        /// <param name="path">Rules of the chain found so far (filled when found)</param>
+        /// <param name="visited">Rules already explored during this search</param>
+        /// <returns>True when the target can be reached as a leftmost rule</returns>
+        private bool FindLeftPath(RuleBase target, List<RuleBase> path, List<RuleBase> visited)
+        {
+            // Rules are compared by reference (Equals only compares names)
+            foreach (RuleBase v in visited)
+            {
+                if (object.ReferenceEquals(v, this)) return false;
+            }
+            visited.Add(this);
+            path.Add(this);
+
+            foreach (RuleBase r in LeadingRules)
+            {
+                if (object.ReferenceEquals(r, target)) return true;
+                if (r.FindLeftPath(target, path, visited)) return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         #endregion
     }
 }
